When the ghost powerup starts, charger and thrower enemies snap straight to 0.4 alpha. When it ends, they snap back to full alpha. The pop is jarring, and on deactivation it gives almost no visual cue that enemies are dangerous again. The enemies should ease into their ghosted look and back out over a short time that designers can set in the inspector, with zero meaning the old instant snap. Colliders should still switch the moment the powerup starts or ends, so the gameplay stays exactly as it is now.

Today `SetBadItemFadeForSegment` does three things per segment. It flips `isFadedOut` on every spawned bad item. For charger and thrower enemies it calls `SetSpriteAlpha(faded ? 0.4f : 1f)` and `SetCollidersEnabled(!faded)`. `OnActivate` runs it with `true` for `scroller.CurrentSegment` and `scroller.NextSegment`, and `OnDeactivate` runs it with `false` for the same two. So the alpha is a pure step function of the powerup state: 1 one frame, 0.4 the next, and back again at the end. Nothing in the class tracks an enemy alpha between those two values. That is the cause of the pop: there is no state to interpolate from.

I want a single current enemy alpha owned by the controller, `mEnemyAlpha`, starting at 1. A coroutine eases it toward a target over a serialized duration. `SetBadItemFadeForSegment` then writes `mEnemyAlpha` instead of picking 0.4 or 1 from the flag. Colliders keep following `faded` directly, so the safety window opens and closes at the same instants as now. Only the look is smoothed. The 0.4 moves into a constant, `FADED_ENEMY_ALPHA`, because it is now used both as the coroutine target and in the comments that explain it.

The existing expire warning suggests another way to do this: drive enemy alpha from the same kind of coroutine as `FlashGhostMask`, with fixed steps and `WaitForSeconds`. That would give a stepped fade rather than a smooth one, and it would need its own stop handling anyway. A per-frame `Mathf.Lerp` from a remembered start value is simpler and smoother. `Mathf.Lerp` clamps its `t`, so overshooting the duration on the last frame cannot push the alpha past the target.

Where to apply the eased value matters. The coroutine cannot hold on to the segments it started with, because segments scroll during the fade. Each frame it calls a small helper, `ApplyEnemyAlpha`, on whatever `scroller.CurrentSegment` and `scroller.NextSegment` are at that moment. That is the same pair the activate and deactivate paths already touch. The helper only sets sprite alpha; it leaves colliders alone, since those must not flicker with the fade. A segment that arrives during activation still goes through `OnSegmentLoaded`, which sets its colliders off and its alpha to the current `mEnemyAlpha`. If that happens mid fade-in, it joins at the same value as everything else, and the coroutine keeps lowering it along with the rest.

On deactivation the order is important. `SetBadItemFadeForSegment(..., false)` runs first. It turns colliders on and writes `mEnemyAlpha`, which at that point is still 0.4, or wherever a fade left it, so there is no visual jump. Then `StartEnemyFade(1f)` begins easing up. The listener removal and `base.OnDeactivate()` stay where they are, after those calls. On activation the mirror happens: the two segments get colliders off and the current alpha, then `StartEnemyFade(FADED_ENEMY_ALPHA)` starts the ease down. The vignette pulse call follows unchanged.

`StartEnemyFade` stops any running fade before starting a new one. A fresh pickup right after the powerup ends starts a new fade while the fade back to 1 is still running. Without the stop, two coroutines would fight over `mEnemyAlpha` each frame. Each new fade reads its start value from `mEnemyAlpha` when it begins, so the reversal continues from where the enemies actually are. One consequence to accept: a reversal always takes the full duration, even if it only has a short distance to cover. For a fraction of a second that is not worth the extra arithmetic of scaling the duration.

A worked example with `enemyFadeDuration` at its default 0.3 and a frame time near 1/60 s. Today, on activation, every charger and thrower is at 0.4 in the same frame. With the change, the first step gives `Lerp(1, 0.4, 0.0167 / 0.3)`, about 0.967. At 0.15 s in, the enemies sit at 0.7. From 0.3 s on they are at exactly 0.4, because the loop exits and the tail assigns the target. On deactivation today they jump from 0.4 to 1. Now they are solid immediately but read 0.7 at the halfway point and reach 1 at 0.3 s.

Second example: the powerup ends, and 0.15 s later another ghost pickup arrives. The alpha is 0.7 at that moment. The old code would snap to 0.4. The new code stops the rising fade, records 0.7 as the start, and eases to 0.4 over another 0.3 s. Colliders go off at once, exactly as before.

Zero duration has to keep the old behaviour, since some prefab may want it. With `enemyFadeDuration` at 0, the `while (elapsed < enemyFadeDuration)` loop never runs. The tail then assigns the target and applies it to both segments synchronously inside the `StartCoroutine` call, because the routine never yields. The routine sets `mEnemyFadeRoutine = null` before `StartCoroutine` returns, and the assignment then stores the finished coroutine handle. A later `StopCoroutine` on that finished handle is harmless. A negative duration behaves the same way.

One edge case is a new `NextSegment` arriving during the fade back to 1, after the listener has been removed. It comes in with whatever alpha its enemies spawned with, presumably 1. The next frame it receives the eased value, so there may be a one-frame dip on something that is most likely still off screen. I accept that rather than re-adding a listener during the fade-out. Another point still to check: the controller's GameObject probably stays active after `base.OnDeactivate()`. If the base class disabled it, the fade back would stop halfway and leave enemies translucent. The `StartExpireWarning` coroutine pattern suggests coroutines run on this object freely, but I want to confirm it.

Bad items are not part of this. They only carry an `isFadedOut` flag, and whatever renders that flag owns its own look. The mask flashing and `StopExpireWarning` are also unrelated and stay untouched. The header comment and the inline comment about 0.4 alpha both describe the snap, so both are rewritten to describe the eased alpha and the immediate collider switch.

The tests already find the controller in the scene, and the host builds it through `Timed<GhostController>(parent, "Ghost", 8f)`. Nothing public changes, so both still compile. The new serialized field has a default, so existing prefabs pick up 0.3 without any data edit.

Tests should pin down several things. Colliders are off on the very frame of activation and on again on the very frame of deactivation. Enemy alpha is strictly between 0.4 and 1 partway through the duration and exactly 0.4 afterwards. With `enemyFadeDuration` at 0, alpha is 0.4 immediately, matching the old behaviour. A reactivation mid fade-back starts from the intermediate value rather than from 1 or 0.4. A segment loaded during activation ends at 0.4 with colliders off.

@@ -1,8 +1,10 @@
 /*
  * Runs the ghost powerup. While it is active, bad items are marked faded out, and charger and
- * thrower enemies drop to 0.4 alpha with their colliders off. A black vignette pulse also plays.
+ * thrower enemies lose their colliders at once while their alpha eases down to 0.4 over
+ * enemyFadeDuration. A black vignette pulse also plays.
  * Segments loaded during the powerup get the same treatment through the onNewSegmentLoaded
- * message. Deactivation reverses it for the current and next segments and drops the listener.
+ * message. Deactivation reverses it for the current and next segments and drops the listener;
+ * colliders come back at once and the enemies ease back to full alpha over the same duration.
  * During the expire warning, both characters' ghost masks blink.
  */
 using System.Collections;
@@ -14,11 +16,18 @@
     private SegmentScroller scroller;
 
     [SerializeField] private Color pulseColor;
+
+    // Seconds taken to ease enemies between full and faded alpha. Zero snaps straight there.
+    [SerializeField] private float enemyFadeDuration = 0.3f;
+
+    private const float FADED_ENEMY_ALPHA = 0.4f;
     
     private UISprite    mGhostMaskSprite1;
     private UISprite    mGhostMaskSprite2;
     private Coroutine   mFlashRoutine;
     private VignettePulse mVignettePulse;
+    private Coroutine   mEnemyFadeRoutine;
+    private float       mEnemyAlpha = 1f;
 
     protected override void Init()
     {
@@ -39,6 +48,7 @@
         base.OnActivate();
         SetBadItemFadeForSegment(scroller.CurrentSegment, true);
         SetBadItemFadeForSegment(scroller.NextSegment, true);
+        StartEnemyFade(FADED_ENEMY_ALPHA);
         mVignettePulse.PlayPulse(2f, Color.black, true, true);
 
         // Added only when becoming active. A repeat pickup while active skips OnActivate, so the
@@ -50,6 +60,9 @@
     {
         SetBadItemFadeForSegment(scroller.CurrentSegment, false);
         SetBadItemFadeForSegment(scroller.NextSegment, false);
+
+        // Colliders are already back on; only the look eases back to solid.
+        StartEnemyFade(1f);
 
         mVignettePulse.StopPulse();
 
@@ -75,8 +88,9 @@
         
         for(int i = 0; i < enemies.Count; ++i)
         {
-            // Faded enemies draw at 0.4 alpha and cannot collide because their colliders are off.
-            enemies[i].SetSpriteAlpha(faded ? 0.4f : 1f);
+            // Faded enemies cannot collide because their colliders are off. Their alpha follows
+            // mEnemyAlpha, which the fade routine eases between 1 and FADED_ENEMY_ALPHA.
+            enemies[i].SetSpriteAlpha(mEnemyAlpha);
             enemies[i].SetCollidersEnabled(!faded);
         }
 
@@ -84,11 +98,55 @@
         
         for(int i = 0; i < enemies.Count; ++i)
         {
-            enemies[i].SetSpriteAlpha(faded ? 0.4f : 1f);
+            enemies[i].SetSpriteAlpha(mEnemyAlpha);
             enemies[i].SetCollidersEnabled(!faded);
         }
     }
     
+    void ApplyEnemyAlpha(Segment segment, float alpha)
+    {
+        var enemies = segment.chargerEnemyCollection.spawnedItems;
+
+        for(int i = 0; i < enemies.Count; ++i)
+            enemies[i].SetSpriteAlpha(alpha);
+
+        enemies = segment.throwerEnemyCollection.spawnedItems;
+
+        for(int i = 0; i < enemies.Count; ++i)
+            enemies[i].SetSpriteAlpha(alpha);
+    }
+
+    void StartEnemyFade(float targetAlpha)
+    {
+        // Each fade starts from mEnemyAlpha, so a new pickup during the fade back picks up
+        // from wherever the enemies currently are instead of jumping.
+        if (mEnemyFadeRoutine != null)
+            StopCoroutine(mEnemyFadeRoutine);
+
+        mEnemyFadeRoutine = StartCoroutine(FadeEnemies(targetAlpha));
+    }
+
+    private IEnumerator FadeEnemies(float targetAlpha)
+    {
+        float startAlpha = mEnemyAlpha;
+        float elapsed = 0f;
+
+        while (elapsed < enemyFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            mEnemyAlpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / enemyFadeDuration);
+            ApplyEnemyAlpha(scroller.CurrentSegment, mEnemyAlpha);
+            ApplyEnemyAlpha(scroller.NextSegment, mEnemyAlpha);
+
+            yield return null;
+        }
+
+        mEnemyAlpha = targetAlpha;
+        ApplyEnemyAlpha(scroller.CurrentSegment, mEnemyAlpha);
+        ApplyEnemyAlpha(scroller.NextSegment, mEnemyAlpha);
+        mEnemyFadeRoutine = null;
+    }
+
     protected override void StartExpireWarning()
     {
         base.StartExpireWarning();
